The attribute key list comes back as one flat sequence, so a caller that wants only the folder keys, or wants to know what a given key belongs to, has to work it out alone. The leading character is not enough: folder keys and simple object keys both start with 3. Let callers ask for the keys of a single group (document, version, simple object, folder or custom), and ask which group a key belongs to, with a clear "none" for an unknown key. A newly added constant must still need no registration, and the existing full list must stay as it is.

The class is organised into groups, and the header comment states the scheme: 1 for document keys, 2 for version keys, 3 for simple object and folder keys, Y or X for the custom definitions. At run time that organisation is gone. GetKeys reads the public static fields, keeps the non-empty string values and returns them as a plain sequence of strings. Nothing in the result says which group a value came from.

A caller can rebuild part of it by testing the first character, and that works for 1 and 2. It fails for 3, because the folder comment says outright that folder keys share that prefix with the simple object keys. FolderFormat is "3FT" and ObjectId is "3ID"; both pass a test for a leading 3, and nothing else in the strings marks one as a folder key. The only remaining way is to write out the folder constants by hand, and such a list goes stale when a new one appears.

What does separate the two is the name of the constant. FolderFormat and FolderGeneration carry a Folder prefix, ObjectId and ObjectPermission do not. The present query throws that name away in its first Select, which projects each field straight to its value. So the information exists at the moment of reflection, and the natural fix is to keep it long enough to classify the key there.

The name alone would be a worse rule than the value alone. DocumentKey is "YCI" and VersionNumber is "YVN": by name they look like document and version keys, yet both sit among the custom definitions. VersionNo is "2VN" and really is a version key. So I let the value decide first and look at the name only when the value starts with 3. With that order, "YVN" becomes Custom and "2VN" becomes Version, which matches the regions they stand in.

I consider two alternatives. One is a marker attribute on each constant, which is explicit but touches every declaration and lets somebody forget it. The other is a hand-kept array per region, which has the same weakness and contradicts the header's promise that a constant is listed without further registration. Deriving the group from value and name keeps that promise, at the price of a naming convention the folder constants here already follow.

That convention now carries meaning, so it has to be written down where somebody adds a constant. The folder comment gains the requirement that names begin with Folder, and the simple object comment gains the reverse. Without those two sentences a folder key with another name would quietly land in the Object group. The version and custom comments explain why similar names can fall into different groups, since that is the surprise a reader is likeliest to meet.

For the public surface I add an enum, AttributeKeyGroup, with Document, Version, Object, Folder and Custom, and two methods. GetKeysInGroup returns the keys of one group, and GetGroup returns the group of one key. I choose a new name over an overload of GetKeys because anything that looks the method up by its name through reflection would find two candidates and become ambiguous. I do not know of such code, but a separate name costs nothing.

GetGroup returns a nullable AttributeKeyGroup. An unknown key such as "9ZZ" gives null, and so does an unused one such as "3ZZ", because the method looks for a declared key and does not merely inspect the first character. That matters for the 3 range, where the string cannot answer the question anyway. The comparison is the ordinary string equality, so "3ft" is not the same key as "3FT" and gives null too.

Worked through, the flat list today contains "3ID", "3FT", "2VN" and "YVN" side by side, and a filter on a leading 3 returns both of the first two. Afterwards GetKeysInGroup with Folder contains "3FT" and not "3ID", while Object contains "3ID" and not "3FT". GetGroup("2VN") gives Version and GetGroup("YVN") gives Custom. GetKeys still yields all four.

Both kinds of query should agree on which fields count as keys, so I move the reflection into one private helper that produces key and group pairs, and GetKeys projects the keys out of it. The binding flags, the conversion with "as string" and the non-empty filter are the same, and the pairs keep the order in which the fields are read, so the full list has the same contents in the same order. GetKeys also keeps its own _keys field and so still hands back one instance on later calls.

The order of steps in that helper matters. Classification reads the first character of the value, so it must run after empty and non-string values have been dropped; otherwise an empty constant would throw. The helper's own storage is a private field, which the public-only flags never see, and it is not a string in any case. It is filled with the same ??= pattern as _keys, so two threads arriving together would at worst build equal lists twice.

I hold the pairs in a list and not in a dictionary keyed by value. Nothing in the present query removes duplicates, and a dictionary built from two constants with the same value would throw or lose one of them, which would change what GetKeys does in that situation. With a list, a repeated value simply appears again, and GetGroup answers with the first match. The number of constants is small enough that a linear search is no concern.

Two limits are worth accepting openly. A future constant whose value starts with some other character, say a fourth digit, falls into Custom, because everything outside 1, 2 and 3 does; a new numbered group would need a new enum member and a new case. And an AttributeKeyGroup value cast from an undefined number matches nothing, so GetKeysInGroup returns an empty list and does not throw, which suits a filter.

A test should pin that the five groups together hold exactly the keys of GetKeys, each in one group only. It should check "3FT" against "3ID", since that is the case a prefix test gets wrong, and "YVN" against "2VN" for the misleading names. It should expect null for an unknown key. A useful guard compares the Folder group with the folder constants written out by name in the test, so that a slip in naming shows up there. Finally, two calls to GetKeys should return the same instance.

@@ -2,13 +2,46 @@
  * Holds the attribute key strings as constants and grouped by region, with GetKeys to list them
  * all. Document keys start with 1, Version keys with 2, and simple object and folder keys with 3.
  * The custom definitions start with Y or X. GetKeys uses reflection, so any constant added here is
- * listed without further registration.
+ * listed without further registration. GetKeysInGroup and GetGroup derive the group of a key from
+ * its first character and, for the shared digit 3, from the name of its constant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace Zalvavia.Workflow.Connector;
+
+/// <summary>
+///     Groups the attribute keys are divided into.
+/// </summary>
+public enum AttributeKeyGroup
+{
+    /// <summary>
+    /// Document keys, which start with 1.
+    /// </summary>
+    Document,
+
+    /// <summary>
+    /// Version keys, which start with 2.
+    /// </summary>
+    Version,
+
+    /// <summary>
+    /// Simple object keys, which start with 3.
+    /// </summary>
+    Object,
+
+    /// <summary>
+    /// Folder keys, which also start with 3 and are told apart by the name of their constant.
+    /// </summary>
+    Folder,
+
+    /// <summary>
+    /// Custom definitions, which start with a letter.
+    /// </summary>
+    Custom
+}
 
 /// <summary>
 ///     Class consisting of custom attribute key names.
@@ -46,6 +79,7 @@
 
     /// <summary>
     /// VersionNo (2VN) and the custom VersionNumber (YVN) are separate keys with different values.
+    /// They are also in different groups: the first is a Version key, the second a Custom one.
     /// </summary>
     public const string VersionId = "2ID";
     public const string VersionPermission = "2PM";
@@ -71,7 +105,8 @@
 
     /// <summary>
     /// ObjectIsCheckedOut is 3CO and VersionCurrentObjectId is 2CO, so the leading digit alone
-    /// keeps these keys apart.
+    /// keeps these keys apart. The name of a constant in this region must not begin with Folder,
+    /// because that would put its key in the Folder group.
     /// </summary>
     public const string ObjectId = "3ID";
     public const string ObjectPermission = "3PM";
@@ -107,6 +142,8 @@
     /// Folder keys share the 3 prefix with the simple object keys, so a new folder key must not
     /// reuse a suffix from the region above. None of the current ones does; for example,
     /// FolderFormat is 3FT while ObjectFormatVersion is 3FV.
+    /// The name of a folder constant must begin with Folder, since the value alone does not tell
+    /// it from a simple object key.
     /// </summary>
     public const string FolderFormat = "3FT";
     public const string FolderGeneration = "3GN";
@@ -123,7 +160,8 @@
 
     /// <summary>
     /// Custom keys start with a letter instead of a digit, so they cannot collide with the three
-    /// numbered groups.
+    /// numbered groups. The value decides the group before the name does, so DocumentKey and
+    /// VersionNumber are Custom keys in spite of their names.
     /// </summary>
     public const string DocumentKey = "YCI";
     public const string VersionNumber = "YVN";
@@ -169,11 +207,66 @@
     /// </summary>
     public static IEnumerable<string> GetKeys()
     {
-        return _keys ??= typeof(AttributeKeys)
-                         .GetFields(BindingFlags.Static | BindingFlags.Public)
-                         .Select(f => f.GetValue(null) as string)
-                         .Where(k => !string.IsNullOrEmpty(k))
-                         .ToList()!;
+        return _keys ??= GetGroupedKeys()
+                         .Select(k => k.Key)
+                         .ToList();
+    }
+
+    /// <summary>
+    /// Lists the keys of one group, in the order GetKeys has them. A value that is not a defined
+    /// group gives an empty list.
+    /// </summary>
+    public static IEnumerable<string> GetKeysInGroup(AttributeKeyGroup group)
+    {
+        return GetGroupedKeys()
+               .Where(k => k.Group == group)
+               .Select(k => k.Key)
+               .ToList();
+    }
+
+    /// <summary>
+    /// Returns the group of the given key, or null when no constant here has that value.
+    /// </summary>
+    public static AttributeKeyGroup? GetGroup(string key)
+    {
+        foreach (var entry in GetGroupedKeys())
+        {
+            if (entry.Key == key)
+            {
+                return entry.Group;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every key with its group, filled on the first call of GetGroupedKeys. Private for the same
+    /// reason as the cache for GetKeys.
+    /// </summary>
+    private static List<(string Key, AttributeKeyGroup Group)>? _groupedKeys;
+
+    private static List<(string Key, AttributeKeyGroup Group)> GetGroupedKeys()
+    {
+        return _groupedKeys ??= typeof(AttributeKeys)
+                                .GetFields(BindingFlags.Static | BindingFlags.Public)
+                                .Select(f => (Name: f.Name, Key: f.GetValue(null) as string))
+                                .Where(f => !string.IsNullOrEmpty(f.Key))
+                                .Select(f => (Key: f.Key!, Group: ClassifyKey(f.Name, f.Key!)))
+                                .ToList();
+    }
+
+    private static AttributeKeyGroup ClassifyKey(string name, string key)
+    {
+        return key[0] switch
+        {
+            '1' => AttributeKeyGroup.Document,
+            '2' => AttributeKeyGroup.Version,
+            '3' => name.StartsWith("Folder", StringComparison.Ordinal)
+                ? AttributeKeyGroup.Folder
+                : AttributeKeyGroup.Object,
+            _ => AttributeKeyGroup.Custom
+        };
     }
 
     #endregion Custom Definitions
